The lookup in `LegacyShims.Tr` packs three jobs into a few dense lines. It picks a fallback language, chooses between the App's loaded language and a bundled file, and reads that file inside a lambda nested in a ternary. The fallback code "vi" sits there as a bare literal. I want the lookup split into readable pieces with the fallback language named once. Every translation result must stay exactly as it is today.

Today `Tr` does everything inline. It reads `LanguageData.Instance`. If `lang` is null or empty, it replaces it with the App's `LanguageCode`, or with the literal "vi" when that code is empty. If the App's code equals `lang`, it uses the App's data. Otherwise it calls `Loaded.GetOrAdd` with a lambda that builds the path under `LanguagesFolder`, checks that the file exists, constructs a `LanguageData`, and turns any exception into null. The final line looks up `key.ToLowerInvariant()` and falls back to `key` itself. None of this is wrong. It is just hard to read: the only way to see when a file gets loaded is to untangle a ternary whose second arm is a multi-line lambda.

I want three small pieces, each with a single job. `Tr` keeps its signature and does only the key lookup on whatever language data it gets back. A private `LanguageFor(lang)` owns the choice between the App's current data and the bundled cache, including the empty-`lang` fallback. A private `LoadBundled(code)` owns the file read and its swallow-everything error handling. Because `LoadBundled` has the exact shape of the `GetOrAdd` value factory, the cache call becomes a method group. The old lambda captured nothing anyway, so nothing is lost there. The "vi" literal becomes a `DefaultLanguage` constant with a comment, so the one place that decides the last-resort language is named.

I considered adding a helper for the `ConvertAsc(...).Replace(" ", "")...ToLower()` chain that the format converters repeat. The engines would not use it until they change themselves, though. The awkwardness inside this class is the lookup, so that is the part to straighten. I also keep `LanguagesFolder` as its own path computation rather than reaching for the App's setting, which the comment only points at.

The order of operations has to survive the split. `LanguageFor` runs first and `key.ToLowerInvariant()` runs after it, as before. A null `key` therefore still fails at the same point, after the language is resolved, whenever language data is found. The comparison `current.LanguageCode == lang` stays ordinal and case-sensitive, so "VI" still misses the App's "vi" data and goes to the bundled cache, as it does today. A missing or unreadable file still caches null under that code, and later calls still return the key unchanged.

Two examples. With the App loaded in "vi", `Tr("error_message", "vi")` gives `current.Get("error_message", "error_message")` under both versions. The test formatting it into "Có lỗi xảy ra: x" should therefore pass untouched. With the App's code empty, `Tr("vertical_answer_key", "")` resolves `lang` to "vi". The empty code does not equal "vi", so both versions load `Resources/Languages/vi.json` once through the cache and read the key from it. The vertical-key file name used by the mix tests comes out the same.

No caller changes, and no public name, result or exception changes. The existing tests that call `Tr` with "vi" cover the current-language path. A useful extra check would pass an empty language while the App has none loaded and expect the bundled Vietnamese text. That pins down that `DefaultLanguage` is still the fallback.

@@ -13,21 +13,33 @@
         /// <summary>The bundled language files, where the App ships them (AppServices.LanguagesFolder).</summary>
         static readonly string LanguagesFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Languages");
 
+        /// <summary>The language used when neither the caller nor the App names one.</summary>
+        const string DefaultLanguage = "vi";
+
         static readonly ConcurrentDictionary<string, LanguageData?> Loaded = new ConcurrentDictionary<string, LanguageData?>();
 
         /// <summary>The text of <paramref name="key"/> in language <paramref name="lang"/>: the language the
         /// App has loaded when it is that one, else the bundled file; the key itself when neither has it.</summary>
         public static string Tr(string key, string lang)
         {
+            return LanguageFor(lang)?.Get(key.ToLowerInvariant(), key) ?? key;
+        }
+
+        /// <summary>The language the App has loaded when it is <paramref name="lang"/> (or when no language is
+        /// asked for and the App has one), else the bundled file for it, loaded once; null when there is none.</summary>
+        static LanguageData? LanguageFor(string lang)
+        {
             var current = LanguageData.Instance;
-            if (string.IsNullOrEmpty(lang)) lang = current.LanguageCode.Length > 0 ? current.LanguageCode : "vi";
-            var data = current.LanguageCode == lang ? current : Loaded.GetOrAdd(lang, code =>
-            {
-                var file = Path.Combine(LanguagesFolder, code + ".json");
-                try { return File.Exists(file) ? new LanguageData(code, file) : null; }
-                catch { return null; }
-            });
-            return data?.Get(key.ToLowerInvariant(), key) ?? key;
+            if (string.IsNullOrEmpty(lang)) lang = current.LanguageCode.Length > 0 ? current.LanguageCode : DefaultLanguage;
+            return current.LanguageCode == lang ? current : Loaded.GetOrAdd(lang, LoadBundled);
+        }
+
+        /// <summary>The bundled file of language <paramref name="code"/>; null when it is missing or unreadable.</summary>
+        static LanguageData? LoadBundled(string code)
+        {
+            var file = Path.Combine(LanguagesFolder, code + ".json");
+            try { return File.Exists(file) ? new LanguageData(code, file) : null; }
+            catch { return null; }
         }
 
         /// <summary>Vietnamese text without diacritics; Đ/đ become D/d, so "ĐS" reads "DS".</summary>
